Every icon construction path, and the import of images as a DGN icon, repeats the same block by hand: copy a string to unmanaged memory, cast it, call MicroStation, free it in a finally. The casts and argument lists for loading an icon by id or by name are repeated with it, and the copies already differ in how well they clean up if a string copy fails. Please simplify this so that string lifetime and the shared loading calls each live in one place. Signatures, the arguments MicroStation receives and the resulting icons and bitmaps must stay as they are.

The construct methods all do one small job: ask MicroStation for an icon handle and store it. In each of them that job is buried. ConstructWithTypeAndId, for example, has a single meaningful statement, the SetBitmapHandle call, surrounded by an allocation, a try, a finally and a FreeHGlobal. ConstructIconWithTypeIdAndSize and ConstructBitmapWithName have the same shape, and ConstructIconWithName, ConstructWithDgnFile and ImportImagesAsDgnIcon are variations on it.

There are really two duplications. One is the lifetime of the unmanaged string. The other is the native call itself: the by-id call is written twice, with the same run of int casts, and the by-name call is written three times, twice inside ConstructIconWithName alone. The only things that vary between those copies are the icon type, the colours, the size and whether the handle goes to SetBitmapHandle or SetIconHandle.

The hand-written lifetime code has already drifted. ConstructWithDgnFile makes both string copies before its try, so if the second StringToHGlobalAnsi throws, the first copy is never freed. ImportImagesAsDgnIcon copies the name before its try as well, so a failure there skips the finally that disposes the bitmaps. Both cases need an allocation failure, so they are unlikely, but they show why the pattern should not be retyped per method.

For the lifetime I want a small disposable type, NativeAnsiString, that makes the copy in its constructor, exposes it as an sbyte pointer and frees it in Dispose. A using statement then says everything the try and finally say now. It has to sit at namespace level and be internal, because both Icon and IconHelper need it. Dispose also resets the pointer to zero, so a second call is harmless, since FreeHGlobal accepts a zero pointer.

For the calls I want two private static helpers in Icon, CreateHandleById and CreateHandleByName. They take the managed types, the string, the enums and a System.Drawing.Size, do the casts once and return an IntPtr. The construct methods become one-line statements of which handle they want and where it goes, and four of them no longer need to be unsafe.

One alternative is to change the mdlWindow functions themselves to accept strings. I prefer to leave them with their native-looking signatures, because they mirror the host's functions and another part of the partial class could conceivably call them. Another is to pass the native call as a delegate to a helper that owns the string, but pointer types cannot be generic arguments, so that would need a custom delegate type and would read worse than a using.

I do not add a matching helper for the DGN file call. It is made in one place only, so a wrapper would be indirection with no duplication behind it. Two stacked using statements are enough there, and they close the gap described above: if copying iconName throws, the copy of dgnFileName is already owned by the outer using and gets freed.

Null strings need care. The by-id paths turn a null task id into an empty string before copying, and callers do pass null there, so CreateHandleById keeps exactly that expression. The name paths copy whatever they are given; StringToHGlobalAnsi returns a zero pointer for null, and the new type passes that through unchanged. I note this in its comment so nobody adds a substitution that would change what MicroStation receives.

Take a by-id construction with a null task id. Today ConstructWithTypeAndId allocates an empty ANSI string, passes width 0 and height 0, hands the result to SetBitmapHandle and frees the string. With the helper, System.Drawing.Size.Empty supplies the same 0 and 0, the same empty string goes over, and SetBitmapHandle gets the same handle. In the sized variant a 16 by 16 request still passes 16 and 16, with ColorIndex.Default for both colours.

Now take ConstructIconWithName with a name such as "Line" and a size of 32 by 32, where MicroStation has nothing at that size. At present the first call passes 32 and 32 and returns null, m_pIcon stays null, and the second call passes 0 and 0. Afterwards the sequence is identical: 32 and 32, the same test on m_pIcon, then Size.Empty, which is 0 and 0. The only difference is that the name is copied once per attempt instead of being shared, which costs a short allocation on the fallback path and nothing else.

There is one shift in timing. Today the handle is wrapped while the string copy is still alive; with the by-id and by-name helpers the string is freed before SetIconHandle or SetBitmapHandle runs. That is safe, because those methods receive only the handle, and the present code already frees the string before the constructor finishes, so the icon cannot depend on it.

SetBitmapHandle repeats two assignments, to m_hIcon and m_pIcon, that SetIconHandle probably makes in the same way, since that is the method the icon-only paths use; this is worth confirming before merging. Delegating leaves only the bitmap copy as its own work. The zero check has to stay in SetBitmapHandle, though. With a zero handle m_pIcon may still be null, and calling ToBitmap on it would turn a quiet missing icon into a NullReferenceException.

In ImportImagesAsDgnIcon the try and finally must remain, because they also dispose the bitmaps. Only the name moves into a using, placed inside the try and stacked above the two fixed statements. The order on exit is still name first, then bitmaps, and the import receives the same pointer, buffers and count. A failed name copy now also reaches the finally, so the bitmaps are disposed.

A test should pin down the arguments that reach the host, probably through a substitute for it: a null task id arriving as an empty string, 0 and 0 for the own-size paths, the requested size followed by 0 and 0 for a missing named icon, and a zero handle leaving no bitmap and raising nothing. A plain unit test can cover NativeAnsiString alone: the bytes behind the pointer match the input, null gives a null pointer, and disposing twice does not throw.

@@ -77,65 +77,50 @@
         {
             if (IntPtr.Zero == hIcon)
                 return;
-            m_hIcon = hIcon;
-            m_pIcon = System.Drawing.Icon.FromHandle(hIcon);
+            SetIconHandle(hIcon);
             m_pBitmap = m_pIcon.ToBitmap();
         }
 
-        private unsafe void ConstructWithTypeAndId(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ColorIndex fgColorIndex, ColorIndex bgColorIndex)
-        {
-            IntPtr task = Marshal.StringToHGlobalAnsi(taskId ?? "");
-            try
-            {
-                SetBitmapHandle(new IntPtr(mdlWindow_iconCreateById((int)iconType, iconId, (sbyte*)task, (int)iconStyle, (int)fgColorIndex, (int)bgColorIndex, 0, 0)));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(task);
-            }
-        }
-
-        private unsafe void ConstructIconWithTypeIdAndSize(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ref System.Drawing.Size size)
-        {
-            IntPtr task = Marshal.StringToHGlobalAnsi(taskId ?? "");
-            try
-            {
-                SetIconHandle(new IntPtr(mdlWindow_iconCreateById((int)iconType, iconId, (sbyte*)task, (int)iconStyle, (int)ColorIndex.Default, (int)ColorIndex.Default, size.Width, size.Height)));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(task);
-            }
-        }
-
-        private unsafe void ConstructBitmapWithName(string iconName, IconStyle iconStyle, ColorIndex bgColorIndex)
-        {
-            IntPtr name = Marshal.StringToHGlobalAnsi(iconName);
-            try
-            {
-                SetBitmapHandle(new IntPtr(mdlWindow_iconCreateByName((sbyte*)name, (int)IconType.Bitmap, (int)iconStyle, (int)bgColorIndex, 0, 0)));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(name);
-            }
-        }
-
-        private unsafe void ConstructIconWithName(string iconName, IconStyle iconStyle, ColorIndex bgColorIndex, ref System.Drawing.Size size)
-        {
-            IntPtr name = Marshal.StringToHGlobalAnsi(iconName);
-            try
-            {
-                SetIconHandle(new IntPtr(mdlWindow_iconCreateByName((sbyte*)name, (int)IconType.WindowsIcon, (int)iconStyle, (int)bgColorIndex, size.Width, size.Height)));
-                if (null == m_pIcon)
-                {
-                    // falls back to the icon's own size
-                    SetIconHandle(new IntPtr(mdlWindow_iconCreateByName((sbyte*)name, (int)IconType.WindowsIcon, (int)iconStyle, (int)bgColorIndex, 0, 0)));
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(name);
+        // loads an icon by type and id; an empty size asks for the icon's own size, a zero handle means no such icon
+        private static unsafe IntPtr CreateHandleById(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ColorIndex fgColorIndex, ColorIndex bgColorIndex, System.Drawing.Size size)
+        {
+            using (NativeAnsiString task = new NativeAnsiString(taskId ?? ""))
+            {
+                return new IntPtr(mdlWindow_iconCreateById((int)iconType, iconId, task.Pointer, (int)iconStyle, (int)fgColorIndex, (int)bgColorIndex, size.Width, size.Height));
+            }
+        }
+
+        // loads an icon by name; an empty size asks for the icon's own size, a zero handle means no such icon
+        private static unsafe IntPtr CreateHandleByName(string iconName, IconType iconType, IconStyle iconStyle, ColorIndex bgColorIndex, System.Drawing.Size size)
+        {
+            using (NativeAnsiString name = new NativeAnsiString(iconName))
+            {
+                return new IntPtr(mdlWindow_iconCreateByName(name.Pointer, (int)iconType, (int)iconStyle, (int)bgColorIndex, size.Width, size.Height));
+            }
+        }
+
+        private void ConstructWithTypeAndId(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ColorIndex fgColorIndex, ColorIndex bgColorIndex)
+        {
+            SetBitmapHandle(CreateHandleById(iconType, iconId, taskId, iconStyle, fgColorIndex, bgColorIndex, System.Drawing.Size.Empty));
+        }
+
+        private void ConstructIconWithTypeIdAndSize(IconType iconType, int iconId, string taskId, IconStyle iconStyle, ref System.Drawing.Size size)
+        {
+            SetIconHandle(CreateHandleById(iconType, iconId, taskId, iconStyle, ColorIndex.Default, ColorIndex.Default, size));
+        }
+
+        private void ConstructBitmapWithName(string iconName, IconStyle iconStyle, ColorIndex bgColorIndex)
+        {
+            SetBitmapHandle(CreateHandleByName(iconName, IconType.Bitmap, iconStyle, bgColorIndex, System.Drawing.Size.Empty));
+        }
+
+        private void ConstructIconWithName(string iconName, IconStyle iconStyle, ColorIndex bgColorIndex, ref System.Drawing.Size size)
+        {
+            SetIconHandle(CreateHandleByName(iconName, IconType.WindowsIcon, iconStyle, bgColorIndex, size));
+            if (null == m_pIcon)
+            {
+                // falls back to the icon's own size
+                SetIconHandle(CreateHandleByName(iconName, IconType.WindowsIcon, iconStyle, bgColorIndex, System.Drawing.Size.Empty));
             }
         }
 
@@ -154,17 +139,34 @@
 
         private unsafe void ConstructWithDgnFile(string dgnFileName, string iconName, int iconIndex, IcoSourceType sourceType, ref System.Drawing.Size size)
         {
-            IntPtr file = Marshal.StringToHGlobalAnsi(dgnFileName);
-            IntPtr name = Marshal.StringToHGlobalAnsi(iconName);
-            try
-            {
-                SetIconHandle(new IntPtr(mdlWindow_iconCreateFromDgnFile((sbyte*)file, (sbyte*)name, iconIndex, (int)sourceType, size.Width, size.Height)));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(name);
-                Marshal.FreeHGlobal(file);
-            }
+            using (NativeAnsiString file = new NativeAnsiString(dgnFileName))
+            using (NativeAnsiString name = new NativeAnsiString(iconName))
+            {
+                SetIconHandle(new IntPtr(mdlWindow_iconCreateFromDgnFile(file.Pointer, name.Pointer, iconIndex, (int)sourceType, size.Width, size.Height)));
+            }
+        }
+    }
+
+    // An ANSI copy of a string in unmanaged memory, for the MicroStation functions that take an sbyte*.
+    // Dispose frees the copy; a null string gives a null pointer.
+    internal sealed class NativeAnsiString : IDisposable
+    {
+        private IntPtr m_pointer;
+
+        public NativeAnsiString(string value)
+        {
+            m_pointer = Marshal.StringToHGlobalAnsi(value);
+        }
+
+        public unsafe sbyte* Pointer
+        {
+            get { return (sbyte*)m_pointer; }
+        }
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(m_pointer);
+            m_pointer = IntPtr.Zero;
         }
     }
 
@@ -199,9 +201,9 @@
 
             byte[] rgba = new byte[byteCount];
             int[] sizes = new int[bitmaps.Count];
-            IntPtr iconName = Marshal.StringToHGlobalAnsi(name);
             try
             {
+                using (NativeAnsiString iconName = new NativeAnsiString(name))
                 fixed (byte* buffer = rgba)
                 fixed (int* sizeBuffer = sizes)
                 {
@@ -212,12 +214,11 @@
                         sizes[i] = bitmaps[i].Width;
                         offset += bitmaps[i].Width * bitmaps[i].Height * 4;
                     }
-                    return mdlWindow_iconImportToDgnFile(dgnFilePtr.ToPointer(), (sbyte*)iconName, buffer, sizeBuffer, bitmaps.Count);
+                    return mdlWindow_iconImportToDgnFile(dgnFilePtr.ToPointer(), iconName.Pointer, buffer, sizeBuffer, bitmaps.Count);
                 }
             }
             finally
             {
-                Marshal.FreeHGlobal(iconName);
                 foreach (Bitmap bitmap in bitmaps)
                     bitmap.Dispose();
             }
